Code that holds an import job cannot find out when its status moves. Progress, state, duration, editor output URL, events and error message are plain values, so anything that follows a job has to keep re-reading and comparing them.

Let observers of an ImportJob be told, through the platform's standard property change notification, which of these status values has changed. Someone updating several of them together must be able to do so as one step, so that observers never react to a half-written status. The serialized form of the job and existing reads and assignments must stay as they are.

ImportJob is a pure carrier today, and its own header says that it has no behavior. Progress, State, Duration, EditorOutputFileUrl, Events and ErrorMessage are auto-properties: an assignment stores the value and nothing else happens. Whoever holds the object and wants to follow the import has to remember the previous values, read all six again at some interval and compare. The job is the only object that sees the moment of the assignment, so it is the right place to announce it.

I limit this to those six members because they describe how the import is going. The members around them are of another kind: EntityId is an ID associated with the work, and SessionPublicID is an identity too. Those are probably set once when the job is put together, and announcing them would add noise without a likely listener. If one of them turns out to move during a run, it can adopt the same setter pattern later.

For the mechanism I take INotifyPropertyChanged from System.ComponentModel. An event of my own, say one that only signals that the status moved, would be a little shorter, but the observer would again have to work out which value is different. The standard interface passes the member name, is understood by data binding, and needs no new argument type. The cost is that each of the six auto-properties needs a backing field and an explicit setter.

The serialized contract is the part I must not disturb. The class is a DataContract type, where only members marked DataMember take part. The six properties keep that attribute, their names and their types. The backing fields, the event and the bookkeeping for grouped updates carry no such attribute, so they stay out of the payload. A peer running the older class reads and writes the same members as before.

Deserialization brings one trap. The data contract serializer creates the object without running constructors or field initializers, so a list that I create in an initializer would be null on every job that arrives over the wire. I therefore leave the pending list null and create it at the moment it is first needed, and the nesting counter relies on its natural zero. While the serializer fills in the properties there is no subscriber yet, so the setters store the values and raise nothing.

All six setters go through one generic helper that compares the old and new value, stores the new one and then decides about the notification. I store the value even when the two compare equal. For doubles, Equals treats 0.0 and -0.0 as the same, and skipping the store would leave the property holding something other than what the caller assigned. Storing always keeps the assignment exactly what an auto-property does, and the comparison governs only whether observers hear about it.

Take a job whose Progress is 0 and assign 0.25 twice. Under the present lines the property reads 0.25 after the first assignment and again after the second, and no other code learns of either. Under the new lines the property reads the same, a subscriber is called once with the name "Progress" after the first assignment, and the second assignment is silent. NaN follows the same rule, because Equals regards NaN as equal to NaN, so an endless stream of notifications for an undefined progress cannot arise.

Notifying on each assignment is not enough by itself. Suppose a worker sets State first and ErrorMessage second. A subscriber that reacts to State would read ErrorMessage while it is still null. Asking every writer to remember a safe order is fragile, so I also want a way to group assignments. UpdateStatus takes an Action, runs it, and holds all notifications back until it has finished. I prefer that to a pair of begin and end methods, since a forgotten end call would silence the job for good.

As an example, start with Progress at 0.25 and ErrorMessage null, and in one grouped update set Progress to 0.5, then ErrorMessage to "bad header", then Progress to 0.75. Today three stores happen and nobody is told. With the new code the subscriber is called twice after the action returns, first for "Progress" and then for "ErrorMessage", and on the first of those calls it already reads 0.75 and "bad header". Each name appears once, in the order in which the members first changed. A value that moves away and back within one group is still announced, which is harmless because the observer simply reads the current value.

Groups can nest, because a helper that uses UpdateStatus may itself be called from inside another group. A depth counter handles this, and only the outermost call releases the notifications. The release happens in a finally block: if the action throws halfway, the assignments already made are real, so observers should hear about them, and the counter must return to zero. Before raising anything I detach the pending list, so that a subscriber which assigns another status value, or starts a group of its own, begins with clean bookkeeping.

Subscribers run synchronously on the thread that makes the assignment, and an exception from a subscriber reaches the code that assigned the value. That is the usual contract of this interface, and I do not swallow such exceptions. I copy the delegate to a local before testing it for null, so an unsubscribe on another thread cannot cause a failure between the test and the call. Grouped updates are different: the counter and the list are not locked, so while a group is open only one thread should write the status. The comment on UpdateStatus says so.

There are limits that observers should know about. Events is an array and is compared by reference, so assigning a new array is announced even when its contents match, while replacing an element in place is not noticed. Also, a job that has crossed a service boundary is a separate object. SubmitJob returns an ImportOperation, and a job obtained that way only notifies about assignments made to that particular instance. Someone on the far side still has to fetch newer values and assign them, after which the notifications work locally.

Existing code should not notice any of this. UnisonServiceTask keeps an ImportJob in a public field, which compiles and behaves as before, and ordinary reads, assignments and object initializers on the six properties keep their form. The member names are passed as string literals, which suits older language versions too, but a misspelling would go unseen by the compiler. The header comment that claims the type has no behavior becomes false, so it has to describe the notification instead.

Tests should pin down that each of the six properties raises exactly its own name, which guards the literals, and that an equal assignment raises nothing. They should cover a grouped update with a repeated member, a nested group, and an action that throws after one assignment, checking that a later plain assignment still notifies at once. The last one worth having is a round trip through DataContractSerializer: the XML contains no additional elements, and the deserialized job accepts a subscriber and a grouped update without failing on the pending list.

@@ -2,11 +2,14 @@
  * Defines the serializable description of a media import job and the envelope that returns it from
  * an operation. ImportJob holds the job's identity, input and manifest locations, target, viewer
  * and edit formats, quality and encoder settings, progress and state, and a set of per-job
- * switches; it has no behavior of its own. ImportOperation pairs one ImportJob with an
- * OperationResult, so a caller gets the job back together with the outcome of the call that
- * produced it.
+ * switches. Its only behavior is to notify observers when one of its status members (progress,
+ * state, duration, editor output URL, events, error message) changes. ImportOperation pairs one
+ * ImportJob with an OperationResult, so a caller gets the job back together with the outcome of
+ * the call that produced it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Talmevel.Shared;
 using Talmevel.Data;
@@ -18,8 +21,28 @@
 namespace Talmevel.Import
 {
     [DataContract]
-    public class ImportJob
+    public class ImportJob : INotifyPropertyChanged
     {
+        // Backing fields of the status members. They carry no DataMember attribute, so they stay
+        // out of the serialized contract; the properties are what is serialized.
+        private double progress;
+        private JobState state;
+        private double duration;
+        private string editorOutputFileUrl;
+        private EventData[] events;
+        private string errorMessage;
+
+        // Bookkeeping for UpdateStatus. Deserialization does not run field initializers, so the
+        // list is created when it is first needed.
+        private int statusUpdateDepth;
+        private List<string> pendingChanges;
+
+        /// <summary>
+        /// Raised after a status member has taken a different value, on the thread that assigned
+        /// it. The other members of the job do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [DataMember]
         public Guid	UserId { get; set; }
 
@@ -59,25 +82,49 @@
         public MediaFileType EditMediaFileTypeLegacy { get; set; }
 
         [DataMember]
-        public double Progress { get; set; }
-
-        [DataMember]
-        public JobState State { get; set; }
+        public double Progress
+        {
+            get { return progress; }
+            set { SetStatus(ref progress, value, "Progress"); }
+        }
+
+        [DataMember]
+        public JobState State
+        {
+            get { return state; }
+            set { SetStatus(ref state, value, "State"); }
+        }
 
         [DataMember]
         public Guid EntityId { get; set; } // an ID that can be associated with whatever this job is doing
 
         [DataMember]
-        public double Duration { get; set; }
-
-        [DataMember]
-        public string EditorOutputFileUrl { get; set; }
-
-        [DataMember]
-        public EventData[] Events { get; set; }
-
-        [DataMember]
-        public string ErrorMessage { get; set; }
+        public double Duration
+        {
+            get { return duration; }
+            set { SetStatus(ref duration, value, "Duration"); }
+        }
+
+        [DataMember]
+        public string EditorOutputFileUrl
+        {
+            get { return editorOutputFileUrl; }
+            set { SetStatus(ref editorOutputFileUrl, value, "EditorOutputFileUrl"); }
+        }
+
+        [DataMember]
+        public EventData[] Events
+        {
+            get { return events; }
+            set { SetStatus(ref events, value, "Events"); }
+        }
+
+        [DataMember]
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { SetStatus(ref errorMessage, value, "ErrorMessage"); }
+        }
 
         [DataMember]
         public Guid SessionPublicID { get; set; }
@@ -157,6 +204,78 @@
 
         [DataMember]
         public string MediaImportFastpathConfigurationOverride;
+
+        /// <summary>
+        /// Runs the given assignments as one status change: observers hear nothing until all of
+        /// them are done, and then once about each status member that changed. Calls may be
+        /// nested; the outermost one notifies. Only one thread may write the status meanwhile.
+        /// </summary>
+        public void UpdateStatus(Action update)
+        {
+            statusUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                statusUpdateDepth--;
+                if (statusUpdateDepth == 0)
+                {
+                    RaisePendingChanges();
+                }
+            }
+        }
+
+        private void SetStatus<T>(ref T field, T value, string memberName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            if (statusUpdateDepth == 0)
+            {
+                OnPropertyChanged(memberName);
+                return;
+            }
+
+            if (pendingChanges == null)
+            {
+                pendingChanges = new List<string>();
+            }
+            if (!pendingChanges.Contains(memberName))
+            {
+                pendingChanges.Add(memberName);
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (pendingChanges == null)
+            {
+                return;
+            }
+
+            // Detached first, so that an observer may change the status again.
+            List<string> memberNames = pendingChanges;
+            pendingChanges = null;
+            foreach (string memberName in memberNames)
+            {
+                OnPropertyChanged(memberName);
+            }
+        }
+
+        private void OnPropertyChanged(string memberName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(memberName));
+            }
+        }
     }
 
     [DataContract]
